The document helpers can only hand a code fix the first type declaration in a file. When a file holds several types, or nested ones, a fix for a diagnostic in a later or inner type gets the wrong declaration to work on. Let callers ask for the innermost type declaration around a given text span, with null when there is none. The existing lookup must keep its result.

GetTypeDeclaration takes a document and a cancellation token, fetches the compilation unit and returns whatever FindDown gives for TypeDeclarationSyntax, which the header comment describes as the first type declaration beneath the root. Nothing in that call says where the caller is interested. For a file with a single type that is enough, but a code fix starts from a diagnostic, and a diagnostic has a span. Once there is a second type, the first one in the file is simply a guess.

Take a document whose text is "class A { } class B { int x; }" and a diagnostic on x, which is the span from 26 to 27. Today the lookup can only answer A, since the position never enters into it. With a span accepted, FindNode lands on the declarator for x, and walking up from there reaches B. For "class A { class B { int x; } }" the present lookup again gives the outer A, while a span on x gives B, because the nearest enclosing type is met first.

I add this as an overload with the same name, with the span placed before the token. Changing the existing method is not an option: callers that want the first type rely on that answer, and they have no span to pass. Searching downwards with FindDown and filtering by position also fits poorly, as it would have to compare every candidate to find the innermost. Going up from the smallest covering node gives that directly, and FirstAncestorOrSelf also covers a span on the type's own identifier, where the node found is the declaration itself. I write TextSpan with its full namespace, so no new import is needed.

FindNode throws when the span lies outside the node's full span, and that can happen if a caller holds a span from an earlier version of the document. The lookups here answer null when a step yields nothing, so I check the bounds first and return null; in the first example a span from 40 to 41 takes that path. A span from 0 to 30 there covers both classes, so the node found is the compilation unit, no type encloses it, and the result is null as well. Enums are not TypeDeclarationSyntax, so a span inside an enum nested in a class gives the class, and inside a top-level enum gives null. I keep that, because the return type matches the existing lookup.

The header comment lists what the lookups fetch, so it has to mention the new one. Tests should pin down the second of two sibling types, an inner type, a span on a type's identifier, a span across two top-level types and one past the end of the text. One more should call the lookup without a span on the two-class text and still expect A.

@@ -1,9 +1,9 @@
 /*
  * Roslyn Document helpers for code fixes. Change runs an edit callback through a DocumentEditor
  * and returns the changed document, and both ReplaceNode and AddUsingsIfNotExist go through it.
- * The lookup helpers fetch the compilation unit root, the first type declaration beneath it, or a
- * semantic model built from the project's compilation. Each lookup returns null when a step yields
- * nothing.
+ * The lookup helpers fetch the compilation unit root, the first type declaration beneath it, the
+ * innermost type declaration around a given span, or a semantic model built from the project's
+ * compilation. Each lookup returns null when a step yields nothing.
  */
 using System;
 using System.Threading;
@@ -58,6 +58,24 @@
             return unit?.FindDown<TypeDeclarationSyntax>();
         }
 
+        public static async Task<TypeDeclarationSyntax?> GetTypeDeclaration(
+            this Document document,
+            Microsoft.CodeAnalysis.Text.TextSpan span,
+            CancellationToken cancellationToken
+        )
+        {
+            var unit = await document.GetCompilationUnit(cancellationToken).ConfigureAwait(false);
+            // FindNode throws for a span that leaves the tree, which a span taken from an earlier
+            // version of the document can do.
+            if (unit == null || !unit.FullSpan.Contains(span))
+                return null;
+
+            // FindNode gives the smallest node that covers the span, so the nearest type at or
+            // above it is the innermost one. A span across several top-level types is covered only
+            // by a node outside them all, which gives null.
+            return unit.FindNode(span).FirstAncestorOrSelf<TypeDeclarationSyntax>();
+        }
+
         public static async Task<SemanticModel?> GetSemanticModelAsync(this Document document, CancellationToken cancellationToken)
         {
             if (document == null)
